Progress reporting in the report base class is too raw for the progress bars that listen to it. Every write to the current step raises the progress event, even when the whole-number percent has not moved. Running past the total gives values above 100. Very large step counts overflow into negative percents. Derived reports also have no simple way to start a run at 0, step forward or mark the run finished.

Wanted: the event carries only percents from 0 to 100 and fires only when the percent changes. Setting the total begins a fresh run. Derived reports get helpers to start, advance and complete progress.

Today progress in ReportOutput is a pair of ints, currentProgress and totalProgress. The CurrentProgress setter stores the value and calls WriteProgress every time. WriteProgress checks that totalProgress is not 0 and that someone listens to OnProgressReport. It then computes currentProgress * 100 / totalProgress and raises the event with that number. Nothing else happens. There is no memory of what was last sent, no bound on the result, and the multiplication is done in int.

The first weakness shows up on a report that walks thousands of rows and writes CurrentProgress once per row. The percent only moves once every hundredth or so of the work, but the event fires for every row. Each of those events probably ends up repainting a progress bar on the UI side, so the handler gets flooded with the same number again and again. With total 4, writing 3 twice raises 75 twice today.

The second weakness is the bound. The setter accepts any value. If a derived report counts one step too many, or sets CurrentProgress to a count it only estimated when it set TotalProgress, the result goes past 100. With total 4 and current 5, today's code reports 125. A negative current, or a negative total, gives a negative percent. A progress control that expects 0 to 100 can reject or mis-draw such values.

The third weakness is overflow. currentProgress * 100 is evaluated in int in an unchecked context. With current 25 000 000 and total 50 000 000, the product 2 500 000 000 wraps to -1 794 967 296. Dividing by the total gives -35 instead of 50. That is a rare size for a report, but the fix costs nothing once the percent is computed in one place anyway.

I am keeping the calculation in a single private ComputePercent. It returns 0 for a zero total, does the multiplication in long, and clamps with Math.Min and Math.Max to the range 0 to 100. WriteProgress keeps its existing guard on a zero total and a missing listener. It now asks ComputePercent for the value and compares it with a new field, lastReportedPercent. It returns early when they match. Otherwise it records the value and raises OnProgressReport exactly as before, with a ReportProgressArgs built from the percent. The sender and the argument type stay the same, so existing handlers keep working. They just see fewer, saner values. Under the new lines, total 4 and current 3 still give 75, current 5 gives 100, and writing 5 again raises nothing. The overflow example gives 50.

lastReportedPercent starts at -1 in the constructor, a value ComputePercent can never return, so the very first report always goes out. The field is only updated when an event is actually raised. If nobody listens yet, nothing is recorded, and the first write after a handler attaches still reaches it.

Deduplication needs a notion of when a run starts over. Otherwise a report that restarts its count for a second pass could be silenced if the first value of the new pass happens to equal the last value of the old one. I treat every write to TotalProgress as the start of a new run: the setter resets lastReportedPercent to -1. I considered resetting only when the total actually changes. But a report may well run two passes of equal length, and then the reset would not happen when it is needed. Resetting on every write is simpler to explain. The setter itself still raises nothing, because today setting the total is silent, and derived reports that set TotalProgress and then CurrentProgress should not see an extra 0 event appear.

For derived classes I add three protected helpers. They express the common pattern instead of the raw setter arithmetic. StartProgress(total) sets the total, puts the current step back to 0, clears the last reported percent and reports 0, provided the total is not 0. AdvanceProgress(steps) with a default of one goes through the CurrentProgress setter, so it follows the same dedupe and clamp rules. CompleteProgress sets the current step to the total, which reports 100 unless 100 was already reported. With a zero total it stays silent, matching the existing rule. I also expose ProgressPercent as a public read-only property backed by ComputePercent. A caller that holds the report can then read the bounded percent without subscribing. It is 0 while the total is 0.

Nothing here touches reportArgs, LaunchReport or LoadDataRow. Several derived reports call LaunchReport and LoadDataRow from their LoadData overrides, and they compile and behave as before. TotalProgress keeps its public getter and protected setter, and CurrentProgress keeps its signature. Derived reports that probably set these directly continue to work. The only differences they can observe are the ones the task asks for: no repeated percents and no values outside 0 to 100. The file header and the CurrentProgress summary both say that each write raises the event, which is no longer true, so I rewrite them to describe the bound, the change-only rule and the reset on TotalProgress.

Edge cases I want to be deliberate about: a zero total still reports nothing and ComputePercent returns 0, so there is no division by zero anywhere. A negative step count in AdvanceProgress moves backwards, and the percent drops and is reported, which seems right for a correction. Setting CurrentProgress before TotalProgress still reports nothing until the next write of the current value after the total is set, as today. StartProgress writes the fields directly and then calls WriteProgress once, so it raises at most one event.

A test should pin down that, with total 4, writing current 1, 1, 2 raises exactly 25 and 50. Writing 5 should raise 100 and a further 6 nothing. Rewriting TotalProgress should make the next equal percent fire again. StartProgress should raise 0 once and CompleteProgress should raise 100 once. Current 25 000 000 over total 50 000 000 should give 50. With total 0, none of the helpers should raise anything and ProgressPercent should read 0.

@@ -1,9 +1,10 @@
 /*
  * Base for report builders. It keeps one ReportOutputArgs, which holds the entity info, both
  * intervals and a growing list of report sources, and raises OnLaunchReport with that same object.
- * Progress is tracked as a current and total pair, and each write to CurrentProgress raises
- * OnProgressReport with a whole-number percent. LoadData does nothing here, so that a derived
- * class can override it.
+ * Progress is tracked as a current and total pair, and a write to CurrentProgress raises
+ * OnProgressReport with a whole-number percent between 0 and 100 when that percent differs from
+ * the one last reported. Writing TotalProgress starts a new run. LoadData does nothing here, so
+ * that a derived class can override it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         protected List<EntitySource> EntitiesSource;
         int currentProgress;
         int totalProgress;
+        // Percent last passed to OnProgressReport, or -1 when nothing has been reported since the
+        // total was last set.
+        int lastReportedPercent;
         protected LanguageDictionary languageDictionary;
 
         protected ReportInterval PrimaryInterval
@@ -41,7 +45,9 @@
 
         /// <summary>
         /// Setting this raises progress at once, so TotalProgress should be set first; while it is
-        /// 0 nothing is reported. Example: total 4 and current 3 give 75.
+        /// 0 nothing is reported. The percent is kept between 0 and 100 and is only raised when it
+        /// differs from the last one reported. Example: total 4 and current 3 give 75; current 5
+        /// then gives 100, and setting 5 again raises nothing.
         /// </summary>
         protected int CurrentProgress
         {
@@ -55,7 +61,22 @@
         public int TotalProgress
         {
             get { return totalProgress; }
-            protected set { totalProgress = value; }
+            protected set
+            {
+                // A new total starts a new run, so the next percent is reported even if it
+                // equals the last one.
+                lastReportedPercent = -1;
+                totalProgress = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole-number percent of CurrentProgress against TotalProgress, kept between 0 and 100.
+        /// It is 0 while TotalProgress is 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return ComputePercent(); }
         }
 
         public ReportOutput(ReportEntityInfo ReportEntityInfo, ReportIntervals ReportIntervals, LanguageDictionary languageDictionary)
@@ -67,10 +88,39 @@
 
             currentProgress = 0;
             totalProgress = 0;
+            lastReportedPercent = -1;
         }
 
         public virtual void LoadData()
         {
+        }
+
+        /// <summary>
+        /// Starts a new progress run: sets the total, puts the current step back to 0 and reports
+        /// 0 percent, as long as the total is not 0.
+        /// </summary>
+        protected void StartProgress(int total)
+        {
+            totalProgress = total;
+            currentProgress = 0;
+            lastReportedPercent = -1;
+            WriteProgress();
+        }
+
+        /// <summary>
+        /// Moves the current step on by the given count and reports the new percent if it changed.
+        /// </summary>
+        protected void AdvanceProgress(int steps = 1)
+        {
+            CurrentProgress = currentProgress + steps;
+        }
+
+        /// <summary>
+        /// Sets the current step to the total, so 100 percent is reported unless it already was.
+        /// </summary>
+        protected void CompleteProgress()
+        {
+            CurrentProgress = totalProgress;
         }
 
         protected void LaunchReport()
@@ -102,12 +152,26 @@
 
         void WriteProgress()
         {
-            // A zero total skips the report, which also keeps the division safe.
+            // A zero total skips the report; ComputePercent also keeps the division safe.
             if (totalProgress != 0 && OnProgressReport != null)
             {
-                int percent = currentProgress * 100 / totalProgress;
+                int percent = ComputePercent();
+                if (percent == lastReportedPercent)
+                    return;
+
+                lastReportedPercent = percent;
                 OnProgressReport(this, new ReportProgressArgs(percent));
             }
         }
+
+        int ComputePercent()
+        {
+            if (totalProgress == 0)
+                return 0;
+
+            // long keeps current * 100 from overflowing for large step counts.
+            long percent = (long)currentProgress * 100 / totalProgress;
+            return (int)Math.Max(0, Math.Min(100, percent));
+        }
     }
 }
